When a template matches, the aggregated match report says which template events matched, but not when their spikes actually occurred. Each event is searched for within plus or minus the jitter, and the position where the spike was found is thrown away. Anyone studying how tightly a repeat follows its template has to go back to the raster and search again.

Callers should be able to register a second, optional match handler, AddMatchDetailHandler. For each matched event it also receives the offset in ms between the spike that was found and the template time. The existing handler and its signature must keep working unchanged.

Today `Match` walks every template event. For each one it probes the positions in that event's precomputed range, from the earliest position to the latest, and stops at the first non-zero raster cell. The only trace of that search is `_matchedEvents[n] = true` and the running `_eventMatches` count. The loop index `r` tells exactly which of the `_jitterRange` positions held the spike. It is dropped as soon as the loop breaks.

When the step passes the threshold, the step is stored in the aggregator as a `MatchIndex` with the time index, the count and a clone of the boolean array. `ReportMatch` later turns that into a "1"/"0" string and an array of the matched `FiringEvent`s. So the timing information never reaches anyone.

That is a real gap for this class's own job. The jitter window is the core tolerance of the matcher, and how far a repeat drifts inside that window is the first thing one wants to know about a candidate match. Recovering it afterwards means re-deriving the template's offset arithmetic (`_offsetMin`, the shifted ranges) outside the class. The ranges are exposed through `GetRange`, but the anchoring relative to `rasterIndex` and the modulo-2000 wrap in `Match` are not. Callers would get that wrong easily.

The offset is cheap to recover. Each range is built as `range[m] = k + ft - _offsetMin`, with `k` running from `-_jitter` to `+_jitter` and `m` from 0 upward. So position `r` corresponds to a deviation of `r - _jitter` ms from the event's nominal position: negative means the spike came early, positive means late. I don't need to touch `range` or `_offsetMin` at all. I just record `r - _jitter` at the moment the spike is found.

I keep this in a per-event `int[] _matchedOffsets` alongside `_matchedEvents`, allocated in the constructor with the same length. At the top of each event's iteration it resets to 0, together with `_matchedEvents[n] = false`. That way stale values from an earlier step can never leak out. The value only matters where the event matched anyway.

The aggregator is the awkward part. `MatchIndex` lives in another file and is built with a three-argument constructor. Changing its shape would ripple into code I'd rather not disturb. So I keep a parallel `int[][] _offsetAggregator` sized `_jitterRange`, like `_matchAggregator`. It is filled at the same index with a clone of `_matchedOffsets` whenever an entry is aggregated. `ReportMatch` picks `matchIndex` exactly as before, strictly greater count and ties keeping the earliest entry, and reads the offsets at that same index. The two arrays therefore always describe the same step. Cloning matters for the same reason the boolean array is cloned: `_matchedOffsets` is overwritten on the next call.

In `ReportMatch` the existing loop already walks the template events in order and compacts the matched ones into `coincidentFiringEvents` using `fe`. I write `timingDeviations[fe]` just before `fe` is incremented, so the deviations array is index-aligned with the coincident events. Its length is `coincidentFiringEvents.Length`, which is the stored `MatchCount`. That count equals the number of true entries in the stored boolean array, so the two fill to the same length.

For the delivery I considered widening `AggregatedMatchEventHandler` with an extra parameter. That would break every existing handler, including whatever `MatchScanner` wires up. Instead I add a separate delegate, `AggregatedMatchDetailEventHandler`, with the same leading parameters plus `int[] timingDeviations`, and a separate `AddMatchDetailHandler`. Both handlers are optional and independent. If both are set, the original one is raised first with exactly the same arguments as today, then the detail one. I pull `sb.ToString()` into a local so both receive the same pattern string.

Nothing else about reporting changes. The threshold is still strict (`_eventMatches > _matchThreshold`), grouping is unchanged, and the reset of `_aggregatorIndex` and `_previousTimeIndex` happens before the handlers run, as now. The entry arrays at `matchIndex` are not overwritten until the next `Match` call, so reading them after the reset is safe.

Here is a concrete case. Take a template with events at times 2 and 4, jitter 1 and threshold 1. `_offsetMin` becomes 1, so the first event's range is 0, 1, 2 and the second's is 2, 3, 4. Suppose at some `rasterIndex` the first event's neuron fires only at `rasterIndex + 2` and the second's only at `rasterIndex + 2`. The first event is found at `r = 2`, the second at `r = 0`. Today the handler receives count 2, pattern "11" and the two events. With the new handler it additionally receives deviations {+1, -1}: the first spike came a millisecond late and the second a millisecond early. If instead only the second neuron had fired, at `rasterIndex + 3`, the step would not pass the strict threshold. No report is made, and nothing changes there.

Edge cases are mild. With jitter 0 the range has a single position, so every deviation is 0, which is correct. Duplicate template events share one range through the dictionary, but each still gets its own slot in `_matchedOffsets` by index `n`, so nothing collides. Deviations always lie within `-_jitter..+_jitter`, because `r` is bounded by `range.Length`, which equals `_jitterRange`. Unmatched events contribute nothing to the array, mirroring `coincidentFiringEvents`.

The comment in `Match` about the earliest-probed position winning stays true. I extend it to say that this position is also the one recorded as the offset. Because the earliest position wins, a burst of spikes within the window reports the most negative deviation. That is worth stating so readers don't mistake it for a nearest-to-nominal choice.

A test should build the times-2-and-4 template with jitter 1, drive `Match` over a raster with spikes placed as above, and flush with `AggregationFlush`. It should assert that the detail handler gets "11" with deviations {1, -1}, and that the original handler still fires with unchanged arguments. A second case should put two spikes in one event's window to pin the earliest-wins rule. A third should leave one event unmatched and check that the deviations array shrinks with `coincidentFiringEvents`.

@@ -29,6 +29,29 @@
 		int matchCount,
 		string matchPattern,
 		FiringEvent[] coincidentFiringEvents);
+
+	/// <summary>
+	/// For aggregated matches, provides notification of a match along with the full set of matching firing events
+	/// and the timing deviation (ms) at which each of them was found within its jitter window.
+	/// </summary>
+	/// <param name="tag">The tag for the pattern.</param>
+	/// <param name="templateID">The ID of the pattern template.</param>
+	/// <param name="uniqueID">A unique ID for the pattern.</param>
+	/// <param name="timeIndex">Index of the time of match.</param>
+	/// <param name="matchCount">The number of firing events which match the pattern.</param>
+	/// <param name="matchPattern">A string representing the matched firing events (using 1 and 0 for matching and non-matching respectively).</param>
+	/// <param name="coincidentFiringEvents">An array of the firing events that matched the pattern.</param>
+	/// <param name="timingDeviations">For each entry of coincidentFiringEvents, the offset (ms) of the detected spike from the
+	/// template time, from -jitter (early) to +jitter (late).</param>
+	public delegate void AggregatedMatchDetailEventHandler(
+		string tag,
+		int templateID,
+		int uniqueID,
+		int timeIndex,
+		int matchCount,
+		string matchPattern,
+		FiringEvent[] coincidentFiringEvents,
+		int[] timingDeviations);
 	
 
 	/// <summary>
@@ -59,6 +82,12 @@
 		bool[] _matchedEvents;
 
 		/// <summary>
+		/// Per template event, the offset in ms (from -jitter to +jitter) at which the spike was found at the
+		/// current step; only meaningful where _matchedEvents is true.
+		/// </summary>
+		int[] _matchedOffsets;
+
+		/// <summary>
 		/// Time index of the last step that passed the threshold; a later hit that is not exactly
 		/// one step on from this starts a new group.
 		/// </summary>
@@ -71,8 +100,16 @@
 		/// </summary>
 		MatchIndex[] _matchAggregator;
 
+		/// <summary>
+		/// Timing offsets for each live entry of _matchAggregator, stored at the same index.
+		/// </summary>
+		int[][] _offsetAggregator;
+
 		// optional handler for matched firing sequences
 		AggregatedMatchEventHandler _matchHandler = null;
+
+		// optional handler for matched firing sequences with timing deviations
+		AggregatedMatchDetailEventHandler _matchDetailHandler = null;
 
 		// report the most significant match with the given tag
 		void ReportMatch(string tag)
@@ -98,12 +135,16 @@
 
 			// count out matches
 			FiringEvent[] coincidentFiringEvents = new FiringEvent[_matchAggregator[matchIndex].MatchCount];
+			// timing deviations are index-aligned with coincidentFiringEvents
+			int[] matchedOffsets = _offsetAggregator[matchIndex];
+			int[] timingDeviations = new int[coincidentFiringEvents.Length];
 			int fe = 0;
 			for (int k = 0; k < _firingEvents.Count; k++)
 			{
 				if (matchedEvents[k])
 				{
 					sb.Append("1");
+					timingDeviations[fe] = matchedOffsets[k];
 					coincidentFiringEvents[fe++] = _firingEvents[k];  // add matched firing event
 				}
 				else
@@ -118,10 +159,18 @@
 			// index.
 			_previousTimeIndex = 0;
 
+			string matchPattern = sb.ToString();
+
 			// raise the aggregated match event
 			if (_matchHandler != null)
 			{
-				_matchHandler(tag, _templateID, _uniqueID, _matchAggregator[matchIndex].TimeIndex, _matchAggregator[matchIndex].MatchCount, sb.ToString(), coincidentFiringEvents);
+				_matchHandler(tag, _templateID, _uniqueID, _matchAggregator[matchIndex].TimeIndex, _matchAggregator[matchIndex].MatchCount, matchPattern, coincidentFiringEvents);
+			}
+
+			// raise the detailed match event with timing deviations
+			if (_matchDetailHandler != null)
+			{
+				_matchDetailHandler(tag, _templateID, _uniqueID, _matchAggregator[matchIndex].TimeIndex, _matchAggregator[matchIndex].MatchCount, matchPattern, coincidentFiringEvents, timingDeviations);
 			}
 		}
 
@@ -192,6 +241,7 @@
 			_jitter = jitter;
 			_firingEvents = pattern.EventList;
 			_matchedEvents = new bool[_firingEvents.Count];
+			_matchedOffsets = new int[_firingEvents.Count];
 
 			// The extremes start at the opposite limits so that the first event sets both. With no
 			// events they stay at those limits and the later arithmetic overflows.
@@ -239,6 +289,7 @@
 
 			// allocate the aggregator
 			_matchAggregator = new MatchIndex[_jitterRange];
+			_offsetAggregator = new int[_jitterRange][];
 			_aggregatorIndex = 0;
 			_previousTimeIndex = 0;
 		}
@@ -259,6 +310,7 @@
 			for (int n = 0; n < _firingEvents.Count; n++)
 			{
 				_matchedEvents[n] = false;
+				_matchedOffsets[n] = 0;
 				FiringEvent fe = _firingEvents[n];
 				// get the sample ranges for the firing backwards or negative (i.e. look for this firing in the past as well)
 				int[] range = _ranges[fe];
@@ -273,8 +325,10 @@
 					{
 						_eventMatches++;
 						_matchedEvents[n] = true;
+						// Position r lies r - jitter ms from the event's nominal time.
+						_matchedOffsets[n] = r - _jitter;
 						// Any single spike inside the window counts once; the earliest-probed
-						// position wins.
+						// position wins, and its offset is the one recorded.
 						break;  // found matching event - no need to check more recent ones
 					}
 				}
@@ -293,6 +347,7 @@
 
 				// then aggregate the match data
 				_matchAggregator[_aggregatorIndex] = new MatchIndex(timeIndex, _eventMatches, (bool[])_matchedEvents.Clone());
+				_offsetAggregator[_aggregatorIndex] = (int[])_matchedOffsets.Clone();
 				_aggregatorIndex++;
 
 				// Reporting once jitterRange consecutive hits have been collected keeps the
@@ -398,5 +453,15 @@
 		{
 			_matchHandler = matchHandler;
 		}
+
+		/// <summary>
+		/// Add a callback handler for match reporting which also receives the timing deviation (ms) of each
+		/// matched firing event. It is raised after, and independently of, the handler set by AddMatchHandler.
+		/// </summary>
+		/// <param name="matchDetailHandler">The event handler function.</param>
+		public void AddMatchDetailHandler(AggregatedMatchDetailEventHandler matchDetailHandler)
+		{
+			_matchDetailHandler = matchDetailHandler;
+		}
 	}
 }
